The weight grid misreports weights. Min and Max are shown in whole-number columns although the data holds floats, so a lightest reading of 75.6 loses its decimal beside an Average that keeps it. In the totals row, only Average follows the user's float format, and an empty grid presents 0 as a lightest, heaviest and average weight. Min, Max and Average should all appear as decimal weights, the totals should use the configured float format for all three, and those three totals cells should stay blank when nothing has been counted. Count stays a whole number.

The grid has three columns that hold weights: Min, Max and Average. They are not treated alike. Format builds Average as a FloatColumn but Min and Max as IntColumn, and the comment above them admits that both are floats in the data. Someone comparing a player's lightest and heaviest weight with the average is therefore comparing whole numbers with a decimal one.

The totals row has the same split in another form. PopulateTotals runs Average through ToString with Shell.Settings.FloatFormat and hands Min and Max back as bare floats. How those two end up on screen depends on whatever the grid does with a raw float in an integer column, which is most likely rounding or cutting off. Either way the user's float setting has no say in it.

Take a player weighed at 80.4 and then 75.6. The average is 78, the minimum 75.6 and the maximum 80.4. Today the Min and Max cells go through IntColumn, so they probably read 75 or 76, and 80. In the totals, Min comes back as the float 75.6 while Average comes back as finished text. With a float format that keeps one decimal, I want the totals to give "75.6", "80.4" and "78.0", and the player's row to use the same column type for all three weights.

The second fault sits right next to the first. Min and Max start at 0, and PopulateTotals never asks whether anything has been counted. For a grid with no weights it returns 0 for both, and it formats Average as well, which presumably also still holds its starting 0. A weight of 0 is not a reading anyone took. Formatting Min and Max without dealing with this would only make the false value look more deliberate, so I handle both together: the rule is that a weight cell shows a measured weight or nothing.

For the empty case I return null. PopulateTotals already gives null for an index it does not know, so null is an answer the method can give today and needs no new convention. I still want to check that the base grid simply leaves such a cell blank for a column it does know; it probably does. The test is on Count being 0 and not on the weight being 0, because a stored value of 0 would still be a value and should be displayed as one.

The formatting goes into one small private helper that takes the totals data and the weight to show. Writing the condition and the format call three times inside the switch would work, but it would leave room for the same drift that separated Average from its neighbours. The Count case stays outside the helper: an empty grid really does have a count of 0, and that is useful to see.

On the column side, the smallest change would be to swap IntColumn for FloatColumn in two places. I prefer to have the three weight columns built by one method, since after the swap the blocks differ only in key and resource. Keys, resource names and the order Min, Max, Average remain as they are, and each column is still styled before it is added. Anything that looks a column up by key should keep working.

I considered leaving the columns alone and rounding the numbers deliberately in the data. That would make the display consistent by discarding what was measured, and Average would then sit next to extremes that do not match it. Dropping the decimals from Average has the same flaw. The data already carries floats, so showing them is the direct answer, and FloatColumn is already in use in this very method.

There are effects a caller could notice. The totals values for Min and Max turn from floats into strings, as Average already is. Code that reads those cells back as numbers would have to cope with that, though such code would already fail on Average, so I think it unlikely. Sorting on Min or Max now follows whatever FloatColumn does, which should be at least as exact as before. The grid is still created with a parameterless constructor, which matters because the analysis tests build it in an array together with the height and length grids.

Those height and length grids may well have the same habit. I leave them out, since each needs its own look at what its values mean, and this concerns weights only. The comments here do have to move along: the remark about floats in an IntColumn goes away, the summary on PopulateTotals must say which cells are preformatted and when they are null, and the header should mention the decimals and the empty totals.

A test should pin down three things. With 80.4 and 75.6 counted, the totals for Min, Max and Average are each the weight formatted with the configured float format, and Count is 2. With nothing counted, those three are null while Count is still 0. After formatting, the columns keyed Min, Max and Average are all FloatColumn and Count remains an IntColumn. Any expected text should be built from Shell.Settings.FloatFormat, so that the test does not depend on one user's setting or on the decimal separator of the machine.

@@ -2,7 +2,9 @@
  * Supplies a PluginGrid with per-player weight rows and a totals row. CalculateRow folds each
  * stat's value into that player's PluginMeasureWeightData and into the shared totalRow.
  * PopulateTotals maps a totals column index through ColumnName, and Format appends Count, Min, Max
- * and Average columns. Min and Max start at 0, so the first value has to set both.
+ * and Average columns. Min, Max and Average are weights and are shown with their decimals, while
+ * Count is a whole number. Min and Max start at 0, so the first value has to set both, and totals
+ * without any value leave their weight cells blank instead of showing that 0.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Only Average comes back preformatted; the other cells are raw floats, and unknown
-        /// indexes give null.
+        /// Min, Max and Average come back preformatted, or as null while no weight has been
+        /// counted. Player and Count come back as they are, and unknown indexes give null.
         /// </summary>
         protected override object PopulateTotals(int column) {
             PluginMeasureWeightData data = (PluginMeasureWeightData) totalRow;
@@ -56,19 +58,31 @@
                     value = data.Count;
                     break;
                 case ColumnName.Min:
-                    value = data.Min;
+                    value = FormatWeight(data, data.Min);
                     break;
                 case ColumnName.Max:
-                    value = data.Max;
+                    value = FormatWeight(data, data.Max);
                     break;
                 case ColumnName.Average:
-                    value = data.Average.ToString(Shell.Settings.FloatFormat);
+                    value = FormatWeight(data, data.Average);
                     break;
                 default:
                     value = null;
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Formats one of the weights in data with the user's float format. Gives null when data
+        /// has counted nothing, because its weights are then only starting values.
+        /// </summary>
+        private static string FormatWeight(PluginMeasureWeightData data, float weight) {
+            // Count decides, not the weight itself: a counted value of 0 is still shown.
+            if (data.Count == 0) {
+                return null;
+            }
+            return weight.ToString(Shell.Settings.FloatFormat);
         }
 
         protected override void Format() {
@@ -78,18 +92,19 @@
             StyleColumn(count);
             Add(count);
 
-            // Min and Max are floats in the data but are shown through an IntColumn here.
-            var min = new IntColumn() { Key = "Min", Resource = "grid.min" };
-            StyleColumn(min);
-            Add(min);
+            AddWeightColumn("Min", "grid.min");
+            AddWeightColumn("Max", "grid.max");
+            AddWeightColumn("Average", "grid.average");
+        }
 
-            var max = new IntColumn() { Key = "Max", Resource = "grid.max" };
-            StyleColumn(max);
-            Add(max);
-
-            var average = new FloatColumn() { Key = "Average", Resource = "grid.average" };
-            StyleColumn(average);
-            Add(average);
+        /// <summary>
+        /// Appends a column for a weight. Weights are floats in the data, so they all share the
+        /// column type that keeps their decimals.
+        /// </summary>
+        private void AddWeightColumn(string key, string resource) {
+            var column = new FloatColumn() { Key = key, Resource = resource };
+            StyleColumn(column);
+            Add(column);
         }
 
         private enum ColumnName {
